The previous-ranking popup always opens at the top of its list. In a long ranking, a player who placed well down has to scroll through everyone above just to find their own entry, and the code that opens the popup has no way to help. Let the caller pass, together with the ranking array, the position of the entry to open on, so that the popup shows that entry with its neighbours around it and no blank space past either end of the list. Callers that pass only the array must keep opening at the top.

Today UpdateUI takes only the array of players. It stores it, raises the panel, hooks the wrap callback and lays the list out, and the layout ends with listAreaScroll.ResetPosition(). That call is the last word on where the list stands, so every opening begins at the first entry. The class holds nothing that says which entry matters to the person looking, and a caller that knows has no parameter to say it with.

I want the position to come in as an array index. The popup could try to work out for itself which player is the local one, but that would tie it to account data it has no business with, and I would be guessing at what a Player carries. An index is already the language of this class: UpdatePlayerUI reads dataList by position. RankingPopup creates this popup through CreatePopup and probably hands it the array straight afterwards, so the existing one-argument UpdateUI has to stay. I keep it as a separate overload that forwards a start position of 0, which means the top.

Placing the chosen entry on the first visible line would be the simplest rule, but it hides the players just above, who are half of what makes a rank interesting. I prefer the middle of the panel. The distance to move is then the entry's own offset, index times the grid's itemSize, less half of the space left over in the view once one row is taken out. The view height comes from the panel's clip region, and with soft clipping I take off the softened edge on both sides, since rows there are partly faded.

That distance needs limits at both ends. For an entry near the top the formula goes negative, and the right answer is not to move at all. For one near the bottom it would pull the last row up and leave a gap beneath it, so the ceiling is the total height of all rows less the view height, or zero when everything fits. Clamping the index to the array first means a position past the end simply lands on the last page.

Some numbers make this concrete. Take 30 entries, an itemSize of 100, a view 500 high and no softness. Under the present code, any opening shows positions 0 to 4. With a start position of 20, the distance becomes 2000 minus 200, which is 1800, under the ceiling of 2500, and the view shows positions 18 to 22 with 20 in the centre. With 29 the formula gives 2700, the ceiling brings it to 2500, and positions 25 to 29 fill the panel. With 1 it gives minus 100, which becomes 0, so the list stays at the top.

The timing is the delicate part. The popup has probably only just been created when UpdateUI runs, and NGUI's UIWrapContent does its own first layout in Start, putting the rows back at the top positions. If I moved the scroll view immediately after ResetPosition, that later layout would leave the rows at the top while the panel looked further down. So the move waits one frame in a coroutine. The cost is that the list can be seen at the top for that one frame, which I accept in return for a dependable result. The coroutine starts only for a start position above 0, so a plain opening goes through exactly the steps it goes through now.

The move also has to respect how rows are recycled. OnClipMove calls WrapContent once per panel move, and one pass shifts a row by a single span of the pool. One jump of 1800 could outrun that and leave rows behind. Moving at most one itemSize at a time gives the grid a pass after every row, so the recycled rows keep up and are filled with the right players. In the example that is 18 short moves, cheap for a ranking. When the branch above leaves onClipMove null, the same moves just slide rows that are already in place.

UpdateUI can be called twice before the frame ends, leaving two waiting coroutines. I keep the start position in a field, read it only after the wait and clear it once used. The first coroutine to resume therefore uses the latest request and the second finds 0 and stops. If the later call passes only the array, the field is already 0 and nothing moves. Should the later array be empty, the ceiling is zero and the list stays put.

A negative position also opens at the top. That is convenient, because a caller searching for the player with something like Array.FindIndex gets -1 when there is no match and can pass it straight through. One thing still to check is that the popup is active when a start position is passed, since Unity does not start coroutines on an inactive object; a freshly created popup probably is.

Tests should pin down the one-argument call staying at the top, positions -1, 1, 20 and 29 on a 30-entry list, a position past the end, and a list short enough to fit. They should let a frame pass before looking, and check the players shown in the rows as well as the scroll offset, because a recycling mistake would show up in the rows first. Two calls in the same frame with different positions deserve a case too, expecting the second one to win.

@@ -1,9 +1,11 @@
 /*
  * Shows a given array of ranked players in a scrolling list that recycles listAreaCount PlayerItem
  * rows, all created hidden in Awake. UpdateUI stores the array, raises the list panel above its
- * parent, hooks the wrap callback and lays out the list. Rows are drawn with the rank-change
- * marker hidden.
+ * parent, hooks the wrap callback and lays out the list. The list opens at the top or, when the
+ * caller gives a start position, moves to that entry one frame later. Rows are drawn with the
+ * rank-change marker hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LadderRankingUI
@@ -20,6 +22,8 @@
 		private PlayerItem[] itemList;
 
 		private WWWResponse.LadderRankingList.Player[] dataList;
+		// Entry to open on; 0 or below means the top. Cleared once the list has moved there.
+		private int startIndex;
 
 		private void Awake()
 		{
@@ -37,7 +41,14 @@
 
 		public void UpdateUI(WWWResponse.LadderRankingList.Player[] _dataList)
 		{
+			UpdateUI(_dataList, 0);
+		}
+
+		// _startIndex is the array position of the entry to show in the middle of the panel.
+		public void UpdateUI(WWWResponse.LadderRankingList.Player[] _dataList, int _startIndex)
+		{
 			dataList = _dataList;
+			startIndex = _startIndex;
 
 			listAreaPanel.depth = NGUITools.FindInParents<UIPanel>(transform).depth + 1;
 			listAreaGrid.onInitializeItem += UpdatePlayerUI;
@@ -54,6 +65,22 @@
 
 			if (0 <= _real && _real < dataList.Length)
 				itemList[_wrap].UpdateUI(dataList[_real], false);
+		}
+
+		// Distance from the top position that brings the start entry to the middle of the panel,
+		// limited so that no blank space shows above the first entry or below the last one.
+		private float GetStartOffset()
+		{
+			float rowSize = listAreaGrid.itemSize;
+			float viewSize = listAreaPanel.baseClipRegion.w;
+			if (listAreaPanel.clipping == UIDrawCall.Clipping.SoftClip)
+				viewSize -= listAreaPanel.clipSoftness.y * 2f;
+
+			int index = Mathf.Clamp(startIndex, 0, dataList.Length - 1);
+			float offset = index * rowSize - (viewSize - rowSize) * 0.5f;
+			float maxOffset = Mathf.Max(0f, dataList.Length * rowSize - viewSize);
+
+			return Mathf.Clamp(offset, 0f, maxOffset);
 		}
 
 		private void UpdateListUI()
@@ -81,6 +108,31 @@
 				}
 				else listAreaPanel.onClipMove = OnClipMove;
 				listAreaScroll.ResetPosition();
+
+				if (startIndex > 0)
+					StartCoroutine(ScrollToStart());
+			}
+		}
+
+		private IEnumerator ScrollToStart()
+		{
+			// A newly created grid lays its rows out from the top again when it starts, so the
+			// move waits until that is over.
+			yield return null;
+
+			// Already served by an earlier routine, or replaced by a call without a start entry.
+			if (startIndex <= 0)
+				yield break;
+
+			float offset = GetStartOffset();
+			startIndex = 0;
+
+			// At most one row per move, so that the grid can wrap its rows after each of them.
+			while (offset > 0f)
+			{
+				float step = Mathf.Min(offset, listAreaGrid.itemSize);
+				listAreaScroll.MoveRelative(Vector3.up * step);
+				offset -= step;
 			}
 		}
 
